A published book can list its entry keys only as one flat run across all sections, so two books of the same expedition cannot be compared in a useful way. An entry that moves from one section to another goes unnoticed, and the closing totals have to be subtracted by hand. We want to ask a book what it gained and lost since an earlier one: entries by key per section, leaving out sections that did not change, plus the movement in each total. Books of different expeditions must give no comparison. One section's keys should also be obtainable alone. Stored JSON and existing results stay as they are.

Today the only view of a book's contents by key is `Keys()`, which runs `SelectMany` over the items of all sections, selects each key and applies an ordinal `Distinct`. That suits a caller that wants one list for the whole book, and the local publication store uses it that way. The section an entry belongs to is lost on the way, though, and nothing here sets one book against another. `PublicationStats` is likewise six bare integers with no notion of movement.

The loss matters most for an entry that changes place. Suppose an earlier book holds k1 in section A and k2 in section B, and the later one holds k2 and k1 both in section B. `Keys()` gives k1, k2 for the first and k2, k1 for the second. As sets these are equal, so a caller taking the difference of the two flat lists concludes that nothing happened. With a comparison made per section, A reports k1 as dropped and B reports k1 as added, which is what a reader of the book would say.

So I want the comparison on the snapshot itself, as `Since(earlier)`. It rests on a `Keys(string section)` overload that keeps the ordering and ordinal comparison of the parameterless method but looks only at sections with the given key. I filter with `Where` instead of picking the first match, because then a section the book does not have simply yields an empty list. That removes a special case from the comparison: a section present in only one book has all its entries added or all dropped.

Building on the flat `Keys()` and subtracting would be shorter, but it cannot see moves, as the example shows. Comparing whole entries by value is the other tempting route. I leave it out, because an entry's equality depends on every member it carries, and a list among them would compare by reference, so two books read from JSON would probably look different throughout. The key is what `Problem` insists must be non-blank for every entry, so it is the safe identity to lean on. The price is that an entry reworded under the same key does not count as a change, and the comment on `Since` says that entries are matched by key.

Two books of different expeditions have no meaningful difference, so `Since` returns null there. That fits how this type already uses null for an answer that does not apply, and it avoids reporting one whole book as dropped and another as added. I do not enforce that the argument really is the earlier book. If the two are passed the other way round, added and dropped trade places and the totals change sign, which is a truthful answer to the question asked. The result carries both numbers, so the direction can always be read from it.

Section order needs a decision too. I take this book's sections first, in their own order, followed by any that only the earlier book had, and then leave out those with nothing added or dropped. Within a section, `Except` keeps the order of the list it starts from, so added keys follow the later book and dropped keys follow the earlier one. Keys that differ only in case stay separate, in line with the existing ordinal rule.

The totals are plain subtraction, member by member. Claims going from 12 to 15 gives 3, and Voices going from 4 to 3 gives -1. They can move while no entry does, so a difference counts as empty only when no section changed and every total is zero. `PublicationStats` is a record of integers, so comparing with an all-zero instance covers all six without spelling them out.

The serialised form must not shift, because callers hash the text that `ToJson` produces. A computed property on the snapshot, a section or the stats would be written out by the serializer and alter both the JSON and its digest. For that reason everything I put on the existing types is a method, which the serializer ignores. The `IsEmpty` properties live only on the two new result records, which are no part of a stored book. Calls to `Keys()` without an argument still bind to the same method.

Tests should pin the move between sections, a section found in only one book, keys differing only in case, and unchanged sections being left out. They should also cover null for a different expedition, a book compared with itself being empty, and a totals-only change not being empty. One more should check that the JSON of a fixed snapshot contains no new names.

@@ -37,6 +37,10 @@
     /// </summary>
     public IReadOnlyList<string> Keys() => Sections.SelectMany(s => s.Items).Select(i => i.Key).Distinct(StringComparer.Ordinal).ToList();
 
+    /// <summary>Entry keys from the one named section, under the same rules as the whole book's;
+    /// empty when this book has no such section.</summary>
+    public IReadOnlyList<string> Keys(string section) => Sections.Where(s => s.Key == section).SelectMany(s => s.Items).Select(i => i.Key).Distinct(StringComparer.Ordinal).ToList();
+
     /// <summary>The lowercase hex SHA-256 digest of the given JSON.</summary>
     public static string Hash(string json) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
 
@@ -55,10 +59,39 @@
         if (Sections.SelectMany(s => s.Items).Any(i => string.IsNullOrWhiteSpace(i.Key) || !PublicationRules.Kinds.Contains(i.Kind))) return "bookshelf.example could not keep that book.";
         return null;
     }
+
+    /// <summary>What this book gained and lost since an earlier one, with entries matched by key
+    /// within each section; null when the two describe different expeditions.</summary>
+    public PublicationDifference? Since(PublicationSnapshot earlier)
+    {
+        if (Identity.ExpeditionId != earlier.Identity.ExpeditionId) return null;
+        // This book's sections come first, in their own order, then any only the earlier one had.
+        // An entry that moved is dropped from one section and added to the other.
+        var sections = Sections.Concat(earlier.Sections)
+            .Select(s => s.Key)
+            .Distinct(StringComparer.Ordinal)
+            .Select(k => PublicationSectionDifference.Between(k, earlier.Keys(k), Keys(k)))
+            .Where(d => !d.IsEmpty)
+            .ToList();
+        return new PublicationDifference(earlier.Identity.Number, Identity.Number, sections, Stats.Since(earlier.Stats));
+    }
 }
 
 /// <summary>One section of one book: its key and the entries it holds.</summary>
 public sealed record PublicationSection(string Key, IReadOnlyList<PublicationItem> Items);
+
+/// <summary>One section's entry keys that came and went between two books.</summary>
+public sealed record PublicationSectionDifference(string Key, IReadOnlyList<string> Added, IReadOnlyList<string> Dropped)
+{
+    /// <summary>Whether the section holds the same entry keys in both books.</summary>
+    public bool IsEmpty => Added.Count == 0 && Dropped.Count == 0;
+
+    /// <summary>Added keys keep the later book's order, dropped keys the earlier one's.</summary>
+    public static PublicationSectionDifference Between(string key, IReadOnlyList<string> earlier, IReadOnlyList<string> later) => new(
+        key,
+        later.Except(earlier, StringComparer.Ordinal).ToList(),
+        earlier.Except(later, StringComparer.Ordinal).ToList());
+}
 
 /// <summary>One expedition and the journal's own words about it, with its founders, stewards
 /// and contributors.</summary>
@@ -74,7 +107,29 @@
     IReadOnlyList<string> Contributors);
 
 /// <summary>The closing totals of one publication.</summary>
-public sealed record PublicationStats(int Threads, int Sources, int Read, int Claims, int Citations, int Voices);
+public sealed record PublicationStats(int Threads, int Sources, int Read, int Claims, int Citations, int Voices)
+{
+    /// <summary>How far each total moved since the earlier ones; negative where it fell.</summary>
+    public PublicationStats Since(PublicationStats earlier) => new(
+        Threads - earlier.Threads,
+        Sources - earlier.Sources,
+        Read - earlier.Read,
+        Claims - earlier.Claims,
+        Citations - earlier.Citations,
+        Voices - earlier.Voices);
+}
+
+/// <summary>What changed between two books of one expedition: their numbers, the sections whose
+/// entries differ, and the movement of each closing total.</summary>
+public sealed record PublicationDifference(
+    int FromNumber,
+    int ToNumber,
+    IReadOnlyList<PublicationSectionDifference> Sections,
+    PublicationStats Stats)
+{
+    /// <summary>Whether no entry came or went and no total moved.</summary>
+    public bool IsEmpty => Sections.Count == 0 && Stats == new PublicationStats(0, 0, 0, 0, 0, 0);
+}
 
 /// <summary>One section's own words: its number, key, title and purpose.</summary>
 public sealed record PublicationSectionWords(int Number, string Key, string Title, string Purpose);
